When a quickmatch cannot move on from the post-match screen, the server gives no hint why. Missing connections, too few players and uneven teams all look identical: the next game simply never starts. The server's debug log should say which condition is holding the start back, without repeating itself while nothing changes. The rules for when a quickmatch may start must stay as they are.

CanStartQuickmatch boils three separate requirements down to one bool. If all_connected is false the whole block is skipped. If AI slot filling is off, MinimumPlayersConnected and teams_even are joined in a single condition. Every failure therefore ends in the same place, with canStart still false and the cause thrown away. Anyone looking into a post-match screen that hangs has to work out from the outside which requirement was not met, although the method knew the answer a moment earlier.

The method is the right place to name the cause, because it is the only spot where the three requirements are still distinct. Having the caller re-check them after a false result would duplicate the rules and could drift from them. I split the joined condition into its two halves and give each failing path a short reason. The order stays the same: connections first, then the AI fill shortcut, then the minimum player count, then team balance. MinimumPlayersConnected is still evaluated only when everyone is connected and AI filling does not apply, so no extra call is introduced.

The check is probably repeated on every tick while the start is blocked, since Game drives this mode through PostMatchGameMode.Tick(this, dT). A plain log line would then flood the output. So the last reason is remembered and a message is written only when it differs. PostMatchState is the natural home for that memory: it belongs to one post-match screen, whereas a static field would be shared between games in the same process. Its constructor signature does not change, and the new field starts out as null, so the first blocked check always logs. This does make the method rely on game.postMatchState being set; that is probably always so by the time a start is considered, but it is worth confirming.

Take a check where all_connected is false and seven players are present. Today it returns false and leaves no trace. Afterwards it still returns false, but logs "Quickmatch start held back: not all players are connected (7 players present)", and a second check with the same cause logs nothing. Now take everyone connected, AI filling off, the minimum reached and teams_even false. Today that is the same silent false; afterwards the reason reads "teams are uneven". If that follows the first case, it is a new reason and gets its own line.

Only the reason is compared, not the player count, so someone leaving while the cause stays the same does not trigger another line. A cause that goes away and comes back is logged again, which I want, because it shows the sequence. Tests should pin the returned bool for each combination of the conditions, including the AI fill case with uneven teams, which still returns true and logs nothing. They should also check that two identical blocked calls give one message and that a changed reason gives a second.

@@ -22,6 +22,8 @@
     {
         public int playersAtMatchStart;
         public int rematchVoteCountRequired;
+        // The reason last logged for holding back a quickmatch start, or null if there is none.
+        public string lastStartBlocker;
 
         public PostMatchState(int playersAtMatchStart)
         {
@@ -273,6 +275,7 @@
             bool all_connected = game.AllPlayersConnected();
             game.gameState.EachTeamHasPlayers();
             bool teams_even = game.TeamsAreEven();
+            string blocker = null;
 
             // Requires every player to be connected. With AI fill enabled that is enough;
             // otherwise the minimum number must be connected and the teams must be even.
@@ -284,10 +287,33 @@
                     // align themselves correctly.
                     canStart = true;
                 }
-                else if (game.MinimumPlayersConnected() && teams_even)
+                else if (!game.MinimumPlayersConnected())
+                {
+                    blocker = "too few players are connected";
+                }
+                else if (!teams_even)
+                {
+                    blocker = "teams are uneven";
+                }
+                else
                 {
                     canStart = true;
                 }
+            }
+            else
+            {
+                blocker = "not all players are connected";
+            }
+
+            // This is checked again every tick while blocked, so only a changed reason is logged.
+            if (blocker != game.postMatchState.lastStartBlocker)
+            {
+                if (blocker != null)
+                {
+                    game.logger.Debug("Quickmatch start held back: " + blocker +
+                        " (" + game.gameState.NumberOfPlayers() + " players present)");
+                }
+                game.postMatchState.lastStartBlocker = blocker;
             }
             return canStart;
         }
